The scene helpers can list every audio source or find one by its clip, but they cannot tell which sources a given channel holds. A test that wants "what is on the music channel" or "what is playing there now" has to pair each channel with its mixer group by hand. Tests should be able to ask for a channel's mixer group, its sources, and the ones playing.

Today `Scene` gives tests two ways to reach audio sources. `Sources()` returns every `AudioSource` in the scene, active or not, through `Object.FindObjectsOfType<AudioSource>(true)`. `SourceOf(clip)` finds the one whose `clip` matches the context's `Clip`. Both ignore routing. The channel a source belongs to shows only in its `outputAudioMixerGroup`, and the four groups live on `Settings` under field names that do not match the `ChannelType` names. So a test that checks routing writes `Assert.Same(Scene.Settings.SoundMixerGroup, source.outputAudioMixerGroup)` and has to know by heart which settings field stands for which channel. A test that checks what a channel holds, for example that starting gameplay music leaves nothing playing on the menu music channel, has to filter `Sources()` against a settings group it picks by hand, or list every clip it created and call `SourceOf` on each.

The missing piece is the mapping from `ChannelType` to mixer group, and it belongs here, because `New()` is where the groups are made and assigned to `Settings`. I will add `Group(type)`, a plain switch over the four channels that returns the matching `Settings` field. I will put it next to the `Settings` field so the mapping sits beside the state it reads. On top of it, next to `Sources()`, I will add `SourcesOn(type)`, which filters `Sources()` by that group, and `PlayingOn(type)`, which keeps the ones with `isPlaying`. I could build the filter from the group names instead, since `New()` names the groups after the channels and `Volume` already passes `type.ToString()` to the mixer. That would quietly depend on the display names matching. Comparing group references is exact, and it is what the existing `Assert.Same` checks already do.

Edge cases. `ChannelType` probably has exactly the four members that the groups are named after (`Sounds`, `Music`, `GameplaySounds`, `GameplayMusic`). Any other value gets an `ArgumentOutOfRangeException` instead of a silent null, because a null group would make `SourcesOn` report "no sources" and hide the mistake. `SourcesOn` uses `Sources()`, so sources on inactive objects are included, which matches how `SourceOf` behaves. `PlayingOn` is where a test narrows to live sound. I read the group once before filtering, so `Settings` is only touched once per call. I use `System.Array.FindAll` in the same fully qualified style as `SourceOf`. That avoids a `using System` that would make `Object` ambiguous.

For an example, say a scene holds a `PlaySound` with a `Music` clip and one with a `GameplaySounds` clip, both played on start. `Sources()` returns two sources today, and it still will. `SourcesOn(ChannelType.Music)` will return one source, whose `outputAudioMixerGroup` is `Settings.MusicMixerGroup`. If that source then stops, `PlayingOn(ChannelType.Music)` returns an empty array, while `PlayingOn(ChannelType.GameplaySounds)` still returns one.

Nothing existing changes. `New`, `Clip`, `Place`, `Add`, `Sources`, `SourceOf` and `Volume` keep their signatures and behaviour, so current tests compile and assert as before. Tests that use the helpers should check that each channel's sound lands in exactly one `SourcesOn` result, and that `PlayingOn` empties when a channel's music stops or fades out.

@@ -12,6 +12,21 @@
 static class Scene
 {
     public static GameAudioSettings Settings;
+
+    /// <summary>
+    /// The mixer group the settings route the channel to.
+    /// </summary>
+    public static AudioMixerGroup Group(ChannelType type)
+    {
+        switch (type)
+        {
+            case ChannelType.Sounds: return Settings.SoundMixerGroup;
+            case ChannelType.Music: return Settings.MusicMixerGroup;
+            case ChannelType.GameplaySounds: return Settings.GameplaySoundMixerGroup;
+            case ChannelType.GameplayMusic: return Settings.GameplayMusicMixerGroup;
+            default: throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
+        }
+    }
 
     public static void New()
     {
@@ -63,5 +78,19 @@
 
     public static AudioSource SourceOf(AudioClipContext clip) => System.Array.Find(Sources(), s => s.clip == clip.Clip);
 
+    /// <summary>
+    /// The sources, active or not, whose output is the channel's mixer group.
+    /// </summary>
+    public static AudioSource[] SourcesOn(ChannelType type)
+    {
+        var group = Group(type);
+        return System.Array.FindAll(Sources(), s => s.outputAudioMixerGroup == group);
+    }
+
+    /// <summary>
+    /// The sources on the channel that are playing now.
+    /// </summary>
+    public static AudioSource[] PlayingOn(ChannelType type) => System.Array.FindAll(SourcesOn(type), s => s.isPlaying);
+
     public static float Volume(ChannelType type) => FadeMixerGroup.GetVolume(Settings.AudioMixer, type.ToString());
 }
